A sector whose start and end angles are a whole turn apart should appear as a complete ellipse, but today it practically vanishes. With angles 0 and -360 the sweep collapses to zero; with 0 and 360 the arc's two ends fall on the same spot. Either way only a stray line between the centre and the rim remains, with no fill. Such sectors should be drawn as the full filled and outlined ellipse, without a line to the centre, whichever way the turn runs. Sectors with equal angles, and all partial sectors, must look as they do now.

DrawSelf turns the two angles into two points on the ellipse, joins them with one ArcSegment, and then runs a line to the centre and another back to the start. That works as long as the two points are distinct. When the angles are a whole turn apart, the points fall together, and a single arc no longer has enough information to say which ellipse outline is meant. WPF draws nothing for an arc whose ends coincide, so all that is left of the figure is the line to the centre and back.

There are really two faults here, and they depend on the sign of the difference. The loop in DrawSelf subtracts 360 while the sweep is above 360 and adds 360 while it is below 0. A difference of 360 is neither, so it stays 360. A difference of -360 is below 0, becomes 0, and from then on cannot be told apart from a sector with equal angles. The first case keeps the right sweep but cannot draw it; the second loses the information before drawing starts.

The negative case is not exotic. CreateSector passes both angles negated, so a node that describes 0 to 360 reaches the constructor as 0 and -360. The plainest way to ask for a full sector therefore lands on the branch that wipes out the sweep, and a remedy that only looks for a sweep of 360 after the existing loop would miss it.

Take centre (100, 100), width 100, height 60, start 0 and end -360. Under the present lines the sweep is -360 and then 0, and largeArc is false. CalculateVector brings -360 up to 0, so both pstart and pend are (150, 100). The arc is empty, and the figure goes from (150, 100) to (100, 100) and back, which encloses no area and shows as a horizontal stroke. With an end of 360 instead, the sweep stays 360 and largeArc is true, but pend still differs from (150, 100) only by the rounding of the tangent, so I expect the same stroke in practice.

The decision about a full turn has to be made from the raw difference, before anything is folded into range. I want one method that owns the sweep: if the raw difference is fuzzily zero it answers 0; otherwise it folds the difference into 0..360, and a result of 0 at that point can only mean that whole turns were removed, so it answers 360. That covers -360 and -720. A difference of 360 already stays at 360, and 720 comes down to 360, so the positive direction needs no separate rule.

Equal angles deserve a deliberate answer, because on a circle they are the same ray as a full turn. I keep them as a sweep of 0. They draw as a bare line today, and an empty slice computed from data probably arrives in exactly that form; blowing it up into a complete ellipse would be a far worse surprise than leaving it alone. The raw difference is what separates the two meanings, which is one more reason to test it first.

For drawing the full turn I use two half arcs. The ellipse is symmetric about its centre, so the point opposite the start is the centre minus the start vector, and no second angle calculation is needed. Each half goes counterclockwise with the large-arc flag off, since a half turn is not more than 180 degrees. The second one ends on pstart itself rather than on pend, so the outline closes exactly on its first point and does not inherit the tiny rounding offset that an end of 360 can carry.

In the example with -360 the new sweep is 360. The start vector is (50, 0), so the figure begins at (150, 100), its first arc ends at (50, 100), and its second returns to (150, 100), both with a size of 50 by 30. On screen the first arc passes over the top and the second along the bottom. An end of 360 leads to the same figure, because only the start vector is used. The enclosed area is now the whole ellipse, so there is something for the brush to fill.

The obvious alternative is an EllipseGeometry. It would draw the right outline, but it is not a PathFigure, so it would need its own route around the PathGeometry that DrawSelf fills just below. It would also start its outline at a fixed place, whereas the half arcs begin at the start angle, which keeps dashes anchored where the sector begins. Staying inside the one figure means the rest of the drawing code does not have to know that a full turn is special. Nudging the end angle slightly short of 360 would be shorter still, but it leaves a hairline seam and a stroke to the centre.

I leave out the two centre lines for a full turn on purpose. In a partial sector they are the edges of the slice; in a complete ellipse there is no missing slice for them to bound, and a lone radius would read as a mistake. Partial sectors keep the same three segments in the same order, with the same arguments.

Folding an angle into 0..360 is currently written out twice, once for the sweep and once at the top of CalculateVector, with the branches in opposite order. The conditions exclude each other, so the order has no effect on the result. Since the sweep calculation is moving anyway, I put the folding into one small helper used by both. It has to keep 360 as 360 rather than turning it into 0, because both loops do that today, and its comment should say so. CalculateVector accepts either value already and gets exactly what its own loop yields now.

The partial cases should come through untouched. Start 300 and end 30 give a raw difference of -270, which folds to 90 both before and after, so it is still a small arc closed through the centre. Start 0 and end 270 stay at 270 and keep the large-arc flag. A difference of 400 still folds to 40: I do not read more than one turn as full, only whole multiples, because anything else would change pictures that draw sensibly today.

Near the limits the outcome depends on the tolerance inside Maths.FuzzyCompare, which I am not changing. A difference that it regards as equal to 360 becomes a full ellipse, and one it regards as equal to 0 stays an empty sector. The same comparison is used for the folding and for both tests, so a value cannot be treated as a whole turn in one step and as something else in the next. The header comment needs updating as well, since it says that the shape always closes through the centre.

A test should inspect the figure that lands in the DrawingGroup. For 0 and -360, 0 and 360, and 45 and 405, it should find two arcs, no line segments, and bounds that match the width and height around the centre. Equal angles should still give an arc and two lines, as should 300 to 30 with a small arc and 0 to 270 with a large one. The -360 case is the one to guard most carefully, because that is the form CreateSector produces for an ordinary full sector.

@@ -1,8 +1,9 @@
 /*
  * Draws a filled elliptical sector from a centre, a full width and height, and start and end
  * angles in degrees. DrawSelf takes the two boundary points from CalculateVector, joins them with
- * an arc, closes the shape through the centre and fills it with the hatch brush or the fill
- * colour.
+ * an arc and closes the shape through the centre. Angles that lie one or more whole turns apart,
+ * in either direction, give the complete ellipse without lines to the centre; equal angles do not
+ * count as a turn. The shape is filled with the hatch brush or the fill colour.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -42,33 +43,31 @@
 
       // method of draw a sector is below
       var resultCenter = _center;
-      var pstart = resultCenter + CalculateVector(_startAngle);
+      var startVector = CalculateVector(_startAngle);
+      var pstart = resultCenter + startVector;
       var pend = resultCenter + CalculateVector(_endAngle);
 
       var size = new Size(_width / 2.0, _height / 2.0);
 
-      // The loop brings the sweep into 0..360 (fuzzily), so an end angle below the start still
-      // runs counterclockwise; example: start 300 and end 30 give -270, which becomes 90 and so a
-      // small arc.
-      var sweep = _endAngle - _startAngle;
-      while (true) {
-        if (Maths.FuzzyCompare(sweep, 360) == 1) {
-          sweep -= 360.0;
-        } else if (Maths.FuzzyCompare(sweep, 0) == -1) {
-          sweep += 360.0;
-        } else {
-          break;
-        }
-      }
+      var sweep = CalculateSweep();
+      bool fullTurn = Maths.FuzzyCompare(sweep, 360.0) == 0;
 
       bool largeArc = Maths.FuzzyCompare(sweep, 180.0) == 1;
 
       var figure = new PathFigure();
       figure.IsClosed = true;
       figure.StartPoint = pstart;
-      figure.Segments.Add(new ArcSegment(pend, size, 0.0, largeArc, SweepDirection.Counterclockwise, true));
-      figure.Segments.Add(new LineSegment(resultCenter, true));
-      figure.Segments.Add(new LineSegment(pstart, true));
+      if (fullTurn) {
+        // An arc whose ends coincide draws nothing, so the ellipse is built from two half arcs
+        // that meet opposite the start. There is no slice to bound, so no line runs to the centre.
+        var opposite = resultCenter - startVector;
+        figure.Segments.Add(new ArcSegment(opposite, size, 0.0, false, SweepDirection.Counterclockwise, true));
+        figure.Segments.Add(new ArcSegment(pstart, size, 0.0, false, SweepDirection.Counterclockwise, true));
+      } else {
+        figure.Segments.Add(new ArcSegment(pend, size, 0.0, largeArc, SweepDirection.Counterclockwise, true));
+        figure.Segments.Add(new LineSegment(resultCenter, true));
+        figure.Segments.Add(new LineSegment(pstart, true));
+      }
 
       var geometry = new PathGeometry();
       geometry.Figures.Add(figure);
@@ -94,21 +93,37 @@
     }
 
     /// <summary>
+    /// Returns the counterclockwise sweep from the start angle to the end angle, in 0..360
+    /// (fuzzily). Equal angles give 0; angles one or more whole turns apart, in either direction,
+    /// give 360.
+    /// </summary>
+    private double CalculateSweep() {
+      var difference = _endAngle - _startAngle;
+      if (Maths.FuzzyCompare(difference, 0.0) == 0) {
+        return 0.0;
+      }
+
+      // An end angle below the start still runs counterclockwise; example: start 300 and end 30
+      // give -270, which becomes 90 and so a small arc.
+      var sweep = NormalizeAngle(difference);
+
+      // The angles differ, so a sweep of 0 is what remains of whole negative turns; example:
+      // start 0 and end -360.
+      if (Maths.FuzzyCompare(sweep, 0.0) == 0) {
+        return 360.0;
+      }
+
+      return sweep;
+    }
+
+    /// <summary>
     /// Returns the point, relative to the centre, where a ray at the given angle meets the ellipse
     /// with semi-axes width/2 and height/2, with Y negated for screen coordinates.
     /// </summary>
     private Vector CalculateVector(double angle) {
       var pvecimg = new Vector();
 
-      while (true) {
-        if (Maths.FuzzyCompare(angle, 0.0) == -1) {
-          angle += 360.0;
-        } else if (Maths.FuzzyCompare(angle, 360.0) == 1) {
-          angle -= 360.0;
-        } else {
-          break;
-        }
-      }
+      angle = NormalizeAngle(angle);
 
       // 90 and 270 are set directly because their tangent is undefined.
       if (Maths.FuzzyCompare(angle, 90.0) == 0) {
@@ -129,5 +144,21 @@
 
       return pvecimg;
     }
+
+    /// <summary>
+    /// Brings an angle in degrees into 0..360 (fuzzily) by whole turns. Both ends belong to the
+    /// range: 360 stays 360 and does not become 0.
+    /// </summary>
+    private static double NormalizeAngle(double angle) {
+      while (true) {
+        if (Maths.FuzzyCompare(angle, 0.0) == -1) {
+          angle += 360.0;
+        } else if (Maths.FuzzyCompare(angle, 360.0) == 1) {
+          angle -= 360.0;
+        } else {
+          return angle;
+        }
+      }
+    }
   }
 }
